Building the font list for this scale depends on every preview family offering exactly the style its code asks for. If an installed family lacks that style, for example one present only in bold when code "U" wants regular, creating that preview raises an ArgumentException. The list is then left incomplete because of one preview. Every code should get an entry whatever styles the installed families offer, with the preview kept at the code's own point size and never shown in italic. Codes, names, order and previews whose style is available must stay as they are.

The switch in the font name setup turns each code into a preview by calling the Font constructor that takes a family name, a size and a style. That constructor is lenient about one problem and strict about another. If the family is not installed at all, it quietly substitutes a default sans serif. If the family is installed but has no face for the requested style, it throws an ArgumentException. Nothing in the loop handles that exception, so the strict case is the one that hurts.

The three families used here come from constants with an XTRA_FONT prefix, so they are probably not fonts that ship with the platform. Which faces are present therefore depends on how a given machine was set up. GDI+ can synthesise bold from a regular face, but it does not derive regular from a bold one. A family that arrives with just its bold face is therefore installed, and is found by name, yet refuses FontStyle.Regular. Most codes in the table ask for regular, so most of them are exposed to this.

Take code "U", which asks for the third family at 50 points, regular. Suppose only the bold face of that family is installed. Today the "U" branch throws before fSize receives a value, the foreach stops, and neither "U" nor any code after it in the list gets an entry. With the new behaviour the same branch gets a 50-point bold preview, the loop carries on, and "V" and "X" come out bold at 56 and 62 points in the same way. Code "W" asks for bold at 50 points and is satisfied directly in both cases.

The damage probably reaches further than a short list. The main form creates this scale with new XSSeriesScale(data, m_AdditionalFonts), and I expect the list to be filled during construction, though that still has to be checked in the base class. If so, one awkward font installation prevents the scale from being created at all. That is out of proportion for something that only affects how a choice looks on screen.

The remedy I settle on is a small private helper, CreatePreviewFont, that takes the same three values each branch already passes. It first makes exactly the call the branch makes today. Only if that raises an ArgumentException does it ask the family whether the opposite weight is available, and if so it builds the font with that weight. When neither weight exists, it falls back to the generic sans serif at the requested size and style, which is close to what the constructor already does for a family that is missing entirely.

Trying the plain constructor first matters for compatibility. I could instead open a FontFamily up front and query its styles, but the public FontFamily constructor throws for a name that is not installed, while the Font constructor substitutes. Starting with the query would turn a case that works today into a new failure unless I guarded it separately. With the order I choose, a missing family still goes through the same call and gets the same substitute, and the FontFamily is opened only after the Font constructor has found the family and rejected the style.

The choice of substitute style deserves some care. Italic would be another candidate when regular is refused, but the constructor sets isItalicSupported to true, so italic is something the user can apply to text on this scale. A preview that is itself italic could be mistaken for that formatting, possibly even by the code that reads styles back from the text. Weight does not carry that risk, because isBoldSupported is false and the weight belongs to the font code. So I swap the weight and never introduce italic. An italic-only family ends up with the generic sans serif.

The price of swapping weight is that some previews can look alike. If the first family lacked regular, codes "2" and "3" would both appear at 4 points in bold, since they differ only in style. I accept that, because the displayed name still carries the code and the stored ID is the bare code, so the choice itself stays unambiguous. The alternative, leaving such codes out of the list, would hide fonts the user can legitimately pick.

I also consider wrapping the body of the loop in a single try block. That would keep the loop alive, but the handler would not know which family, size and style had been asked for, so it could only offer one fixed font or skip the code. The size is the most telling property of these previews, ranging from 3 to 62 points, and losing it would make the entry misleading. Passing the values through a helper keeps them at hand, and each branch stays one readable row of the table.

Every branch goes through the helper, the default one included. The default asks for 8 points regular from the same family as many of the listed codes, so it can fail for the same reason as they do. Handling only the third family would assume that the other two are always complete, and nothing in the table supports that. Matching of codes does not change: it remains exact and case-sensitive, and an unlisted code still asks for the 8-point regular preview.

Two comments promise more than will be true. One says that each code fixes its size and style in its preview font, and the other says that "C" gives a 9-point bold preview. Size is still guaranteed, but style becomes a request that can be answered with the other weight, so both need to say that. A short remark beside the bold flag also records why weight is the property that may give way, since otherwise someone could later reach for italic.

A test should pin down three situations for the preview: a family with the requested style gives that family, size and style unchanged; a family without regular gives bold at the same size; and a family name that is not installed still gives a font rather than an exception. The middle case needs a font installed with only a bold face, so it probably has to be checked on a prepared machine. It is also worth confirming there that the list holds one entry for each available code, in the original order and with the same IDs. An ArgumentException with some other cause, such as a damaged font file, may still surface from the fallback, and I leave that alone.

@@ -21,10 +21,11 @@
 
     /// <summary>
     /// Point size is off because each font code fixes its own size and style in its preview font,
-    /// as the table in initFontNameCombo shows.
+    /// as the table in initFontNameCombo shows. CreatePreviewFont may swap the weight, not the size.
     /// </summary>
     public XSSeriesScale(string text, List<string> additonalFonts) : base(text, additonalFonts)
     {
+      // Weight belongs to the font code, not to the user, so a preview may swap it if it must.
       isBoldSupported = false;
       isItalicSupported = true;
       isUnderlineSupported = true;
@@ -78,45 +79,45 @@
       Font fSize = null;
       foreach (string fontAvailable in Constants.XS_GARDEVAN_FONTS_AVAILABLE)
       {
-        // Codes match exactly and are case-sensitive. For example "C" gives a 9-point bold
+        // Codes match exactly and are case-sensitive. For example "C" asks for a 9-point bold
         // preview, while a code not listed, such as "a", falls to the default 8-point regular
         // preview.
         switch (fontAvailable)
         {
-          case "1": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 3, FontStyle.Regular); break;
-          case "2": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Regular); break;
-          case "3": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Bold); break;
-          case "4": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 5, FontStyle.Regular); break;
-          case "5": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 6, FontStyle.Regular); break;
-          case "6": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Regular); break;
-          case "7": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Bold); break;
-          case "8": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 9, FontStyle.Regular); break;
-          case "A": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 6, FontStyle.Regular); break;
-          case "B": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 7, FontStyle.Regular); break;
-          case "C": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 9, FontStyle.Bold); break;
-          case "D": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular); break;
-          case "E": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 12, FontStyle.Regular); break;
-          case "F": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 14, FontStyle.Regular); break;
-          case "G": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 15, FontStyle.Regular); break;
-          case "H": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 10, FontStyle.Regular); break;
-          case "I": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 14, FontStyle.Regular); break;
-          case "J": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 28, FontStyle.Regular); break;
-          case "K": fSize = new Font(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 30, FontStyle.Regular); break;
-          case "L": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 26, FontStyle.Regular); break;
-          case "M": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 13, FontStyle.Regular); break;
-          case "N": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Regular); break;
-          case "O": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Bold); break;
-          case "P": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 17, FontStyle.Regular); break;
-          case "Q": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 24, FontStyle.Regular); break;
-          case "R": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Regular); break;
-          case "S": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Bold); break;
-          case "T": fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 34, FontStyle.Regular); break;
+          case "1": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 3, FontStyle.Regular); break;
+          case "2": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Regular); break;
+          case "3": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 4, FontStyle.Bold); break;
+          case "4": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 5, FontStyle.Regular); break;
+          case "5": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 6, FontStyle.Regular); break;
+          case "6": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Regular); break;
+          case "7": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 8, FontStyle.Bold); break;
+          case "8": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 9, FontStyle.Regular); break;
+          case "A": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 6, FontStyle.Regular); break;
+          case "B": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 7, FontStyle.Regular); break;
+          case "C": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 9, FontStyle.Bold); break;
+          case "D": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular); break;
+          case "E": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 12, FontStyle.Regular); break;
+          case "F": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 14, FontStyle.Regular); break;
+          case "G": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 15, FontStyle.Regular); break;
+          case "H": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 10, FontStyle.Regular); break;
+          case "I": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 14, FontStyle.Regular); break;
+          case "J": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 28, FontStyle.Regular); break;
+          case "K": fSize = CreatePreviewFont(Constants.XTRA_FONT_GNUOLANE_FREE_AB, 30, FontStyle.Regular); break;
+          case "L": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 26, FontStyle.Regular); break;
+          case "M": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 13, FontStyle.Regular); break;
+          case "N": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Regular); break;
+          case "O": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 15, FontStyle.Bold); break;
+          case "P": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 17, FontStyle.Regular); break;
+          case "Q": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 24, FontStyle.Regular); break;
+          case "R": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Regular); break;
+          case "S": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 30, FontStyle.Bold); break;
+          case "T": fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 34, FontStyle.Regular); break;
           // Codes "U" to "X" use a third family at the largest sizes, 50 to 62 points.
-          case "U": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Regular); break;
-          case "V": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 56, FontStyle.Regular); break;
-          case "W": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Bold); break;
-          case "X": fSize = new Font(Constants.XTRA_FONT_STEELFISH_AB, 62, FontStyle.Regular); break;
-          default: fSize = new Font(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular); break;
+          case "U": fSize = CreatePreviewFont(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Regular); break;
+          case "V": fSize = CreatePreviewFont(Constants.XTRA_FONT_STEELFISH_AB, 56, FontStyle.Regular); break;
+          case "W": fSize = CreatePreviewFont(Constants.XTRA_FONT_STEELFISH_AB, 50, FontStyle.Bold); break;
+          case "X": fSize = CreatePreviewFont(Constants.XTRA_FONT_STEELFISH_AB, 62, FontStyle.Regular); break;
+          default: fSize = CreatePreviewFont(Constants.XTRA_FONT_DEJAVU_SANS_AB, 8, FontStyle.Regular); break;
         }
         // The ID stored is the bare code, such as "A", while the shown name reads "Gardevan Font
         // A".
@@ -125,5 +126,27 @@
 
     }
 
+    /// <summary>
+    /// An installed family without the wanted style makes the Font constructor throw. The other
+    /// weight is used then, or a generic sans serif, but never italic, which is the user's to set.
+    /// </summary>
+    private static Font CreatePreviewFont(string familyName, float pointSize, FontStyle style)
+    {
+      try
+      {
+        return new Font(familyName, pointSize, style);
+      }
+      catch (ArgumentException)
+      {
+        FontStyle otherWeight = style ^ FontStyle.Bold;
+        using (FontFamily family = new FontFamily(familyName))
+        {
+          if (family.IsStyleAvailable(otherWeight))
+            return new Font(familyName, pointSize, otherWeight);
+        }
+        return new Font(FontFamily.GenericSansSerif, pointSize, style);
+      }
+    }
+
 	}
 }
